The soul equipment popup trusts its selected index completely. If the category's list has become shorter than that index, refreshing the card fails after the panel has already switched to the detail view, and pressing Set can clear the current focus before failing on the new one. An index past the end should lead to the normal empty state, and the set, off, plus, level-up and grade-up buttons should do nothing to the data when the selection is no longer in the list. Each such case should leave a console warning giving the index, category and entry count.

Refresh stores whatever index it receives in m_ListIndex and then asks only whether it is below zero. A negative value goes to the empty state; everything else goes to the card. The comment above the card code says outright that the index must be valid and is not range-checked. So the lower end has a defined outcome, while the upper end relies on every caller being right.

The order of work makes the failure worse than a plain exception. The card branch hides m_UIEmpty and shows m_UIInfo first, and only afterwards reads the entry at m_ListIndex. With an index past the end, the indexer throws at the _Weapon line. The player is then left with a detail view that still holds the texts of some earlier entry, and the remainder of Refresh never runs.

Such an index is plausible because it is held over time. The plus, level-up and grade-up popups all call RefreshSelf, which takes no index and so must depend on the one remembered here, and a list slot passes its own index to Refresh. Meanwhile OnClick_Close calls DEF.SoulWeaponListRefreshAll, which probably rebuilds the lists and may drop entries. That part still has to be checked, but nothing in Refresh protects against a shorter list.

The Set button has a sharper problem. As its summary describes, it clears focus on the currently focused entry and then focuses the selected one. If the selected index is stale, the second step fails after the first has already happened. In memory the category then has lost its focus with nothing in its place. The check therefore has to come before the loop, not beside the line that sets the new focus.

Take a sword list of five entries with m_ListIndex at 5. Today Refresh(5) passes the below-zero test, shows m_UIInfo and throws on the first read. With the new check, 5 is not less than the count of 5, so Refresh warns that index 5 is outside the SWORD list of 5 entries, stores -1 and takes the existing empty branch. Refresh(4) behaves as before, and Refresh(-1) still reaches the empty branch without a warning, since that is an ordinary way to say nothing is selected.

Now take Off with the same stale 5. Today the indexer throws before FocusOff is reached, so neither the re-selection nor DEF.SAVE runs, and the button simply appears dead. With the new guard, CheckSelection finds 5 outside the list, logs that set off was ignored, redraws through Refresh(-1) and returns false. The handler leaves before touching focus or saving, and the panel no longer offers a card for an entry that does not exist.

I considered clamping the index to the last entry. That would keep a card on screen, but it would silently move the selection to equipment the player did not choose, and the next press of Set or Off would act on it. Re-selecting through DEF.SetFocusSoulWeapon is another candidate, as the handlers already use it after a focus change, but its name suggests it may alter focus, which is too much for a recovery path. The empty state already exists and changes no equipment, and tapping a slot selects again.

Catching the exception around the handlers is also possible, yet it would come too late for Set, where focus has already been cleared, and it could hide unrelated faults. An explicit test in one small helper keeps the five handlers alike and gives each warning the name of the action that was refused. For the growth buttons the helper goes ahead of the sprite tests and, for grade-up, ahead of the alerts, because both the sprites and the alert flags could describe a previous entry when the selection is stale. Otherwise the player could be told to raise plus on something that is gone.

The check has a limit I want to keep in mind. It catches an index outside the list, not one that is in range but points at a different entry after the list has been reordered. Detecting that would mean remembering the entry itself, which is a larger change to how selection works. Within range, the handlers go on to the same statements as now. The comment that disclaims range-checking does have to change, because it becomes false.

A test should pin the boundary: with five entries, index 4 gives a card, index 5 gives the empty state with one warning, and -1 gives the empty state with none. For Set, it should focus one entry, force a stale selection, press the button and confirm that the original entry is still focused and nothing was saved. Off and the three growth handlers need the same stale case, checking that no focus changes and no sub-popup or alert opens.

@@ -114,6 +114,14 @@
         else if (m_Weapon == DEF.SoulWeapon.WING) m_UIWeaponSort.text = GLOBAL.WORD_SOUL_WING;
 
         m_ListIndex = nListIndex;
+        // The list can be shorter than when the index was taken. Such an index is dropped before
+        // any UI node is switched, so the panel never stays half drawn.
+        if (m_ListIndex >= DEF.SoulWeaponList(m_Weapon).Count)
+        {
+            Debug.LogWarning("pop_soul_list: index " + m_ListIndex + " is outside the " + m_Weapon
+                + " list of " + DEF.SoulWeaponList(m_Weapon).Count + " entries, showing the empty state");
+            m_ListIndex = -1;
+        }
         if (m_ListIndex < 0)
         {
             m_UIEmpty.gameObject.SetActive(true);
@@ -129,8 +137,8 @@
             m_UIEmpty.gameObject.SetActive(false);
             m_UIInfo.gameObject.SetActive(true);
 
-            // nListIndex must be a valid index into the current, already sorted list; it is not
-            // range-checked here.
+            // m_ListIndex is inside the current, already sorted list here; an index past the end
+            // was turned into -1 above.
             int _Weapon = DEF.SoulWeaponList(m_Weapon)[m_ListIndex].Weapon;
             int _Grade = DEF.SoulWeaponList(m_Weapon)[m_ListIndex].Grade;
             int _Plus = DEF.SoulWeaponList(m_Weapon)[m_ListIndex].Plus;
@@ -266,12 +274,30 @@
         m_POPHero.Refresh();
     }
     /// <summary>
+    /// Tells a button handler whether the selected index still points into the current list. If it
+    /// does not, the refused action is logged and the panel falls back to the empty state, so the
+    /// handler only has to return.
+    /// </summary>
+    private bool CheckSelection(string nAction)
+    {
+        if (m_ListIndex >= 0 && m_ListIndex < DEF.SoulWeaponList(m_Weapon).Count) return true;
+
+        Debug.LogWarning("pop_soul_list: " + nAction + " ignored, index " + m_ListIndex + " is outside the "
+            + m_Weapon + " list of " + DEF.SoulWeaponList(m_Weapon).Count + " entries");
+        Refresh(-1);
+        return false;
+    }
+    /// <summary>
     /// Clears focus on the first focused entry of this category, then focuses the selected one. The
     /// card is refreshed at the index returned by DEF.SetFocusSoulWeapon, and the data is saved
-    /// after that.
+    /// after that. If the selection is no longer in the list, focus and saved data stay untouched.
     /// </summary>
     public void OnClick_Set()
     {
+        // Checked before the loop: the old focus must not be cleared when there is no entry to
+        // take it over.
+        if (!CheckSelection("set on")) return;
+
         for( int i = 0; i < DEF.SoulWeaponList(m_Weapon).Count; i++ )
         {
             if( DEF.SoulWeaponList(m_Weapon)[i].IsFocus == true )
@@ -295,6 +321,8 @@
     /// </summary>
     public void OnClick_Off()
     {
+        if (!CheckSelection("set off")) return;
+
         DEF.SoulWeaponList(m_Weapon)[m_ListIndex].FocusOff();
         Refresh(DEF.SetFocusSoulWeapon(m_Weapon));
         DEF.SAVE();
@@ -308,6 +336,7 @@
     /// </summary>
     public void OnClick_OpenPlusUP()
     {
+        if (!CheckSelection("plus")) return;
         if (m_UIButtonPlus.spriteName.Equals("button_shop_off")) return;
 
         m_POPWeaponPlus.Open(m_Weapon, m_ListIndex);
@@ -316,6 +345,7 @@
     }
     public void OnClick_OpenLevelUP()
     {
+        if (!CheckSelection("level up")) return;
         if (m_UIButtonLevel.spriteName.Equals("button_shop_off")) return;
 
         m_POPWeaponPlus.Close();
@@ -329,6 +359,10 @@
     /// </summary>
     public void OnClick_OpenGradeUP()
     {
+        // The alert flags describe the last entry shown on the card, so they mean nothing once the
+        // selection has left the list.
+        if (!CheckSelection("grade up")) return;
+
         if (m_AlertGradeLessPlus)
         {
             m_POP.Open("alert_gradeup_lessplus");
